When a user cancels a build while output is being created, the partly written object pool file stays in the output location under its normal name. It starts like a finished pool, so it can be picked up or deployed by mistake. A cancelled build should leave no unfinished pool behind. A cancel before pool writing begins must leave existing files alone, and the build must still end as cancelled.

`StartCompiling` holds the whole build in one method and calls `StopOnAbortionRequest` at its very start and again between steps, which ends a cancelled build by throwing. Nothing in it reacts to that exception. Once the "Creating output..." message is out, the pool file is created under its final name. It starts with the text "Solnolia.JVER.Project", the version and the start page, followed by one 32-bit slot per section written as 0 and patched later. A cancel that lands in between leaves a file with a valid-looking beginning and slots that may still be 0. The cause is simply that nobody owns the cleanup.

I want the cleanup in one place that sees every cancellation, however many checks the build makes. So `StartCompiling` keeps its name and signature, because the task factory in `JverCompiler` probably starts it directly, and the existing body becomes `RunBuild`. Cleaning up inside `StopOnAbortionRequest` is the obvious alternative, but it would run while the pool stream may still be open, so the delete would probably fail. In a catch around `RunBuild`, any using blocks in the body have already closed their streams.

The pool's name alone is not enough to decide on a delete. A cancel in the first moments of a build may find the pool of the previous, successful build still on disk, and that one must survive. Hence `m_bPoolStarted`, cleared at the start of each build and set just before the pool is created. Take a token cancelled before the build starts: today the first check throws and the old pool stays, and with the flag still false the same happens afterwards. Now take a cancel after the first section is written: today a file with mostly zero slots remains, while with the flag true the file is deleted and the exception continues.

I catch only `OperationCanceledException` and rethrow it with a bare `throw`, so the task should still end as cancelled with the same token. Other exceptions pass through untouched. One of those could come after the pool is complete, and I would then be deleting a good file. A cancel cannot do that provided no cancellation check follows the last write to the pool, which still has to be checked against the end of the build. If the delete itself fails, for example because another program holds the file, I report it through `WriteBuildInfo` and let the cancellation go on, since a second exception would hide the real reason the build ended.

A test should cancel before pool writing with an older pool in place and find that file intact, then cancel during pool writing and find no pool file. Both cases should see the `OperationCanceledException` arrive at the caller. A third case can hold the file open without delete sharing and check that cancellation still wins over the failed delete. Other files a cancelled build has already produced stay where they are, since the pool is the one that can pass for a finished result.

@@ -163,11 +163,52 @@
         }
 
         /// <summary>
-        /// Runs the whole build on the task started by JverCompiler.DoExecute. The early returns
-        /// below print "Build aborted" and skip reporting the error count and saving the result
-        /// log.
+        /// True once the current build has begun to write the object pool file. Until then a pool
+        /// file on disk belongs to an earlier build and must not be touched on cancellation.
+        /// </summary>
+        private bool m_bPoolStarted = false;
+
+        /// <summary>
+        /// Runs the whole build on the task started by JverCompiler.DoExecute. If the build is
+        /// cancelled after it has begun the object pool file, the unfinished file is deleted; the
+        /// exception is passed on in every case.
         /// </summary>
         internal void StartCompiling()
+        {
+            m_bPoolStarted = false;
+            try
+            {
+                RunBuild();
+            }
+            catch (OperationCanceledException)
+            {
+                // The pool streams are already closed here, so the file can be deleted.
+                if (m_bPoolStarted)
+                    DeleteUnfinishedPool();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only reported, so that it does not replace the cancellation.
+        /// </summary>
+        private void DeleteUnfinishedPool()
+        {
+            try
+            {
+                File.Delete( ProjectMgr.ObjectPoolTargetFile );
+            }
+            catch
+            {
+                WriteBuildInfo( "Error: Cannot delete unfinished output file '" + ProjectMgr.ObjectPoolTargetFile + "'\n" );
+            }
+        }
+
+        /// <summary>
+        /// The build steps themselves. The early returns below print "Build aborted" and skip
+        /// reporting the error count and saving the result log.
+        /// </summary>
+        private void RunBuild()
         {
             StopOnAbortionRequest();
 
@@ -339,6 +380,9 @@
             StopOnAbortionRequest();
 
             WriteBuildInfo("Creating output...\n");
+
+            // From here on a cancelled build leaves an unfinished pool, which StartCompiling deletes.
+            m_bPoolStarted = true;
 
             long nResultListPos;
             // The pool starts with the text "Solnolia.JVER.Project", the version and the start
